The publish history rules accept any publish date as long as one is filled in. A history row records a publish that has already taken place, so a date such as a mistyped year far in the future is wrong, yet it passes validation and can be saved. Callers should be able to ask for such dates to be recorded as a broken rule against the publish date, with a message of its own, and to say how much lead over the present is acceptable. Unless a caller asks for this, validation must behave exactly as it does today.

ValidatePublishDate asks one question today: whether mmType.IsEmpty considers the value empty. If it does, the method builds the required-field message and records it under "PublishDate"; otherwise it returns null. Nothing compares the date with the present, so every non-empty date is as good as any other.

That is weak for this entity in particular. Its name says it holds publish history, and a history row dated after the present describes something that has not happened yet. The likely cause is a slip of the keyboard or a wrong clock, and the rules are the natural place to catch it, because they already stand between the entity and the save and already have a way to attach a message to the publish date.

I do not want to switch this on for everyone. Some caller may probably write a row slightly ahead of time, or edit an old row that already carries a future date, and a save that works now would start to fail. So the check is an option on the rules object, PublishDateTolerance, a nullable TimeSpan that is null by default. While it is null, the new branch in ValidatePublishDate is never entered, and the required-field branch keeps its condition, its message and its property name.

A plain on/off flag would be simpler, but it forces a strict comparison with the clock of the machine that runs the rules. If the date was stamped on another machine whose clock runs a little fast, a perfectly honest row would be refused. A tolerance covers both needs: zero means no lead at all, and five minutes absorbs ordinary clock drift. A fixed latest date set by the caller is the other candidate, but it goes stale as soon as the rules object outlives the moment it was configured.

Take a present moment of 2024-05-01 12:00 UTC and a publish date of 2042-05-01 12:00 UTC, a swapped digit. Under the present lines the date is not empty, so ValidatePublishDate returns null and records nothing. With a tolerance of five minutes the lead is eighteen years, so the method returns "Publish Date cannot be in the future." and records that text under "PublishDate". With the tolerance left at null, the same date still returns null.

The boundary needs a definite answer. The comparison is strictly greater than, so with that same present and a five-minute tolerance, 12:05:00 UTC passes and 12:05:01 UTC fails. I subtract the present from the publish date instead of adding the tolerance to the present, because a very large tolerance added to a DateTime would throw, while the difference between two dates always fits in a TimeSpan. A negative tolerance would refuse dates that have already passed, which is not what the option means, so the setter throws ArgumentOutOfRangeException for it; null passes that guard because a lifted comparison with null is false.

Time zones are the other trap. A DateTime carries a Kind, and dates loaded from a database usually come back as Unspecified. I compare a date marked Utc with the UTC present and treat everything else as local time, which is how such values are normally entered on a form. Calling ToLocalTime on the publish date itself would be wrong, since it treats an Unspecified value as UTC and would shift it by the local offset. Whether this application stores publish dates in local time still has to be checked before someone sets a tolerance of only a few minutes.

The present moment is read once, before the loop over the entities, and handed to the validator for each row. Otherwise two rows with the same date could get different answers if the clock crossed the limit between them. That calls for a form of ValidatePublishDate that takes the moment as a second argument; the existing one-argument form stays and passes the current UTC time, so direct callers keep compiling. The extra form also lets a test choose the moment instead of racing the clock.

An empty date must yield only the required-field message, even with the option on, so the new check sits in the else branch. It sets EntityPropertyDisplayName just as the required-field branch does. The message does not reuse the required-field prefix and suffix, since those are worded for a missing value. The comment above the validators says every failure uses them, so it needs a sentence for this case, and the class summary should mention the optional check.

Tests should pin down that with no tolerance a far future date returns null; that with five minutes the exact limit passes and one second more fails, with the broken rule recorded under "PublishDate"; that an empty date still gives the required-field message when a tolerance is set; and that a negative tolerance is refused while null is accepted. One more case should give the same instant once as a Utc value and once as a local one and expect the same answer.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Checks four required fields on entities before they are saved, recording each missing one as
-	/// a broken rule that CheckRulesHook counts at the end.
+	/// a broken rule that CheckRulesHook counts at the end. When PublishDateTolerance is set, a
+	/// publish date too far in the future is recorded as a broken rule as well.
 	/// </summary>
 	public class EventStaffPublishHistoryRules : ABusinessRule
 	{
@@ -18,6 +19,28 @@
 			HookConstructor();
 		}
 
+		private const string FutureDateMessageSuffix = " cannot be in the future.";
+
+		private TimeSpan? _publishDateTolerance;
+
+		/// <summary>
+		/// How far ahead of the present a publish date may lie before it is recorded as a broken
+		/// rule. Null, the default, turns the check off; zero allows no lead at all.
+		/// </summary>
+		public TimeSpan? PublishDateTolerance
+		{
+			get { return _publishDateTolerance; }
+			set
+			{
+				// A negative tolerance would refuse dates that have already passed.
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The tolerance cannot be negative.");
+				}
+				_publishDateTolerance = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns true only when no broken rule has been recorded; a null list checks nothing.
 		/// </summary>
@@ -25,6 +48,9 @@
 		{
 			if (entityList != null)
 			{
+				// Read once, so that every row in this pass is held to the same moment.
+				DateTime utcNow = DateTime.UtcNow;
+
 				foreach (var currentEntity in entityList)
 				{
 					CurrentEntity = currentEntity as mmBusinessEntity;
@@ -40,7 +66,7 @@
 						ValidateCreatedBy(entity.CreatedBy);
 						ValidateEventFk(entity.EventFk);
 						ValidateLevels(entity.Levels);
-						ValidatePublishDate(entity.PublishDate);
+						ValidatePublishDate(entity.PublishDate, utcNow);
 
 						CheckExtendedRulesHook<EntityType>(currentEntity);
 					}
@@ -52,7 +78,8 @@
 		/// <summary>
 		/// Each validator returns null when the value passes; otherwise it returns the shared
 		/// prefix, the field's label and the suffix, and records that message under the entity
-		/// property name.
+		/// property name. A publish date too far in the future gets the label and a suffix of its
+		/// own instead.
 		/// </summary>
 		public string ValidateCreatedBy(string createdBy)
 		{
@@ -95,12 +122,33 @@
 
 		public string ValidatePublishDate(DateTime publishDate)
 		{
+			return ValidatePublishDate(publishDate, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Validates against the given UTC moment instead of the clock. A publish date marked as
+		/// UTC is compared in UTC, any other as local time.
+		/// </summary>
+		public string ValidatePublishDate(DateTime publishDate, DateTime utcNow)
+		{
 			string error = null;
 			if (mmType.IsEmpty(publishDate))
 			{
 				EntityPropertyDisplayName = "Publish Date";
 				error = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
 				AddErrorProviderBrokenRule("PublishDate", error);
+			}
+			else if (PublishDateTolerance.HasValue)
+			{
+				DateTime now = publishDate.Kind == DateTimeKind.Utc ? utcNow : utcNow.ToLocalTime();
+
+				// Adding a very large tolerance to the present could overflow; subtracting cannot.
+				if (publishDate - now > PublishDateTolerance.Value)
+				{
+					EntityPropertyDisplayName = "Publish Date";
+					error = EntityPropertyDisplayName + FutureDateMessageSuffix;
+					AddErrorProviderBrokenRule("PublishDate", error);
+				}
 			}
 			return error;
 		}
